The bool and int getters only work when the JSON holds exactly the type asked for. A switch sent as 1 or "true", or a count sent as "42", makes the read throw, although the meaning is plain. A whole number too large for int has no typed getter at all.

Make flags written as 0/1 or as quoted text, and whole numbers written as quoted text, readable through the existing getters, and give callers a way to read 64-bit whole numbers. Values without a clear reading must keep failing as they do now, and absent keys must keep returning their defaults.

JsonDataGetBool and JsonDataGetInt both look the key up and, when it is there, apply a plain cast to data[key]. That cast is LitJson's explicit conversion, which goes by the type the parser recorded for the node. A node parsed from 1 is a number, so (bool) refuses it, and a node parsed from "42" is a string, so (int) refuses it. The getters promise a typed value by key, but in practice they demand that whoever writes the JSON picks one exact spelling.

This matters most for flags. GameHttpManager reads switch_listJson through JsonDataGetBool, and GameSdkManager reads the "gamewp" switch the same way. Switches in configuration are commonly written as 0 and 1, or as quoted text, and a single one of those in the wrong form throws out of the getter rather than turning a feature on or off. I know of no C# caller of the int getter, but Lua scripts probably use it, and that still has to be checked.

The two getters need the same first step: find out whether the node holds a whole number, whether as an int, a long or a quoted string. I put that in one private helper, TryReadWholeNumber, which yields a long and a success flag. The bool getter then asks whether the number is 0 or 1, the int getter whether it fits the int range, and a new JsonDataGetLong takes it as it is. Writing the checks out in each getter would let them drift apart on what counts as a number.

I considered going through ToString and parsing the result, since the string getter is already generous in that way. That would hide the node's real type and start accepting things by accident of their text form. Testing IsInt, IsLong and IsString keeps the accepted forms explicit. For strings I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so "42" and "-7" are read alike on every device, while "1,000", "4.5" and " 42 " are not taken for whole numbers.

What happens to everything else is the important decision. I do not want a malformed value to turn quietly into false or 0, because the class already gives those answers for an absent key. So whenever no clear reading exists, the getter still performs the same cast as today, on the same node, and the caller gets whatever that cast gives or throws. A real JSON boolean also takes this route, because the helper rejects it and it is not a string, so true and false come out as before.

Take {"gamewp": 1}. Under the present lines Contains succeeds and (bool)data[key] meets a number node, so the read throws. Under the new ones the helper returns 1, the getter sees that it is 0 or 1, and the result is true. With "true" the helper fails to parse a number, bool.TryParse then sets returnData to true, and no cast runs. With 2 or "yes" neither reading applies, and the cast on the node throws just as it does now.

For the int getter, {"count": "42"} throws at (int)data[key] today and gives 42 afterwards. A quoted "5000000000" parses as a long but lies above int.MaxValue, so the getter falls through to (int)value on a string node and still throws; truncating it would be worse than failing. The same value unquoted is a long node and also goes to the cast, so whatever the LitJson version in use does with an oversized long stays as it is. JsonDataGetLong returns 5000000000 in both forms, and 0 when the key is absent, in line with its siblings.

A key that holds JSON null is not part of this. The present comment in the bool getter says that the value gets no null check, and that remains so: the helper touches value.IsInt first, which raises a null reference, and the plain cast probably ends in the same exception inside the library. I only reword that comment, because the value is no longer always cast directly. A fractional number such as 3.0 is a double node and is likewise left to the cast.

Signatures and names of the existing getters stay, so calls to them compile unchanged. The parsing needs System.Globalization for NumberStyles and CultureInfo. The comment at the top of the class should also say which getters accept other spellings, since otherwise a reader would assume that the types have to match.

Tests should pin down the bool getter for true, false, 0, 1, "0", "1", "true" and "False", and check that 2 and "yes" still throw. For int, 42, "42", "-7" and both int limits should come back exactly, while a quoted value just past int.MaxValue throws. For long, the same oversized value should be read both quoted and unquoted. Each of the three should return its default for an absent key.

@@ -3,11 +3,13 @@
  * empty string, false or 0) when the key is absent, so a caller cannot tell a missing key from a
  * stored default. The getters cast data to IDictionary directly and expect an object node. The
  * JsonDataContainsKey extension first rejects null and non-object data, so it can serve as a check
- * before a getter is called.
+ * before a getter is called. The bool, int and long getters also accept a whole number or a quoted
+ * string that clearly stands for the wanted type; any other value goes through the plain cast.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using XLua;
 using LitJson;
 
@@ -60,8 +62,17 @@
         bool returnData = false;
         if (((IDictionary)data).Contains(key))
         {
-            // Unlike JsonDataGetString, a present key is cast with no null check on its value.
-            returnData = (bool)data[key];
+            // Unlike JsonDataGetString, a present key is read with no null check on its value.
+            JsonData value = data[key];
+            long number;
+            if (TryReadWholeNumber(value, out number) && (number == 0 || number == 1))
+            {
+                returnData = number == 1;
+            }
+            else if (!value.IsString || !bool.TryParse((string)value, out returnData))
+            {
+                returnData = (bool)value;
+            }
         }        
         return returnData;
     }
@@ -76,9 +87,34 @@
         int returnData = 0;
         if (((IDictionary)data).Contains(key))
         {
-            returnData = (int)data[key];
+            JsonData value = data[key];
+            long number;
+            if (TryReadWholeNumber(value, out number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                returnData = (int)number;
+            }
+            else
+            {
+                returnData = (int)value;
+            }
         }
 
+        return returnData;
+    }
+    /// <summary>
+    /// Reads a whole number that may lie outside the int range
+    /// </summary>
+    public static long JsonDataGetLong(JsonData data, string key)
+    {
+        long returnData = 0;
+        if (((IDictionary)data).Contains(key))
+        {
+            JsonData value = data[key];
+            if (!TryReadWholeNumber(value, out returnData))
+            {
+                returnData = (long)value;
+            }
+        }
         return returnData;
     }
 
@@ -94,4 +130,22 @@
             result = true;
         return result;
     }
+
+    // Reads an int, a long or a quoted whole number; false for every other kind of value.
+    private static bool TryReadWholeNumber(JsonData value, out long number)
+    {
+        number = 0;
+        if (value.IsInt)
+        {
+            number = (int)value;
+            return true;
+        }
+        if (value.IsLong)
+        {
+            number = (long)value;
+            return true;
+        }
+        return value.IsString && long.TryParse((string)value, NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out number);
+    }
 }
